Additional document references for an e-invoice take the MIME code of an embedded file only from the mimecode column. When that column is empty, the embedded document goes out without a MIME code, even though the file itself or its name usually makes the type obvious. A recipient needs the code to open the attachment. Please fill it in for PDF, PNG, JPEG, CSV, XLSX and ODS files, both for files stored in the table and for files read from disk. A code that is already recorded must be kept, and files of unrecognised type should behave as they do today.

Both places that build an `EmbeddedDocumentBinaryObject` set `MimeCode = E(Row[12])`, where `Row[12]` is the recorded MIME code. One place embeds the bytes held in `embedded`, the other embeds `bytes`. Neither has a fallback, so the result is only as good as what somebody wrote in that column. If the column is empty, the object carries a file name and content but no usable MIME code.

That is a real gap, because both places already hold everything needed to do better. The content sits in the `File` property of the same initializer, and the name is in `Row[11]`. For the file types that matter in an e-invoice, one of these two nearly always settles the question. EN 16931 allows a short list of types for embedded documents: PDF, PNG, JPEG, CSV, XLSX and ODS. I will support exactly that list and not try to build a general MIME registry.

The recorded code has to win whenever it is present. Somebody may have chosen it deliberately, and today it is passed on as it stands, so I will not correct it even if the content seems to contradict it. The fallback applies only when the value is null or blank. I test with `string.IsNullOrWhiteSpace` because `E` probably turns empty values into null, but I do not want the feature to depend on that, and a column of spaces is no more useful than an empty one.

For the fallback itself I look at the content first and the name second. PDF, PNG and JPEG files start with fixed byte sequences, which say what the file really is, while a name can be wrong or have no extension at all. A PNG scan saved as `umowa.pdf` should be declared as `image/png`, since the recipient will open the bytes and not the name. The comparison only reads a few leading bytes of an array that is already in memory, so it costs practically nothing.

The leading bytes cannot settle the other three types. XLSX and ODS are both ZIP archives and begin with the same bytes, and telling them apart would mean opening the archive. CSV is plain text with no signature. For these the extension is the sensible source, so a small dictionary maps extensions to codes. It uses `StringComparer.OrdinalIgnoreCase`, because names such as `ZESTAWIENIE.XLSX` are common. The dictionary also holds the PDF, PNG and JPEG extensions, which helps when such a file starts with a few stray bytes and the signature check misses it.

`Path.GetExtension` would be the obvious way to get the extension, but on the .NET Framework it throws an `ArgumentException` when the text contains characters that are illegal in a path. The name of a document stored in the table never has to be a valid path, so a reference that is built without trouble today could start to fail. Taking the text from the last dot with `LastIndexOf` cannot throw in that way. A dot in a folder name does no harm either: for `C:\dok.2024\skan` the text from the last dot is `.2024\skan`, which is not in the dictionary, so no code is derived from the name.

Take a row with an empty mimecode, the name `umowa.PDF` and content that starts with the bytes 25 50 44 46 2D. At present `MimeCode` receives just what `E(Row[12])` gives for the empty column, presumably null. With the fallback it becomes `application/pdf`, because the content matches the PDF signature before the name is even considered. If the same row has `application/octet-stream` recorded, the result is `application/octet-stream` both now and afterwards.

A second row has an empty mimecode, the name `zestawienie.xlsx` and content that starts with 50 4B 03 04. None of the three signatures match, so the extension decides and `MimeCode` becomes `application/vnd.openxmlformats-officedocument.spreadsheetml.sheet`, where today it stays empty. If the same content is named `zestawienie.zip`, nothing matches, and the helper hands back the value it was given. I prefer that to inventing `application/octet-stream`, which is not on the permitted list and would only hide the missing information.

The content needs a little care. An array shorter than the signature must not be indexed past its end, so the comparison checks the length first. I also accept a null array there, because the initializer today simply assigns whatever it is given to `File`, and choosing a MIME code should not become a new reason for an exception. In that case the name still gets its chance.

I considered putting the decision into the SQL as a `CASE` on the file name, but that could not use the content of files read from disk, and it would bury the type list in a query string. Repeating the logic in both initializers would invite them to drift apart. One private helper that takes the recorded code, the name and the content serves both places with a single call each. No optional parameter is needed either, because there is no reason for a caller to prefer a missing code.

The signature of `AdditionalDocumentReferencesToPEF2` stays as it is, so the invoice conversion that calls it with `"id_invoice"` compiles unchanged. What a caller can notice is that embedded documents with an empty code and a recognised type now carry one. `FileName` and `File` keep their present values. The comment at the top of the file describes where the attachment data comes from, so it should mention the fallback as well.

A test should cover both sources, the table and the disk, since each has its own initializer. For each it should pin down that a recorded code survives even when the content disagrees, that a PDF without an extension is recognised, and that an upper-case `.XLSX` name is resolved. It should also check that a PNG named `.pdf` yields `image/png`, that content of one or two bytes causes no exception, and that an unknown type leaves the value as it is today.

@@ -4,10 +4,12 @@
  * attachment bytes come either from a second query on the same table or from a file on disk whose
  * path the row holds, and an external reference URI is added when the row has one. Reference ids
  * are built from numer_dokum and the row position, so the order of rows in the view fixes the
- * numbering.
+ * numbering. The MIME code of an embedded file is taken from mimecode; when that column is empty,
+ * it is derived from the leading bytes of the file or, failing that, from its extension.
  */
 using QualaTro.Algor.EFaktura;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Resources;
 using System.Text.RegularExpressions;
@@ -16,6 +18,26 @@
 {
     public static partial class BSEFAKHelper
     {
+        // MIME codes of the file types that EN 16931 allows as embedded documents, keyed by file
+        // extension.
+        private static readonly Dictionary<string, string> AttachmentMimeCodesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".pdf", "application/pdf" },
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".csv", "text/csv" },
+                { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                { ".ods", "application/vnd.oasis.opendocument.spreadsheet" }
+            };
+
+        // Leading bytes of the types that can be recognised by content. XLSX and ODS are both ZIP
+        // archives and CSV has no signature, so those three are recognised by extension only.
+        private static readonly byte[] AttachmentPdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+        private static readonly byte[] AttachmentPngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] AttachmentJpegSignature = { 0xFF, 0xD8, 0xFF };
+
         public static QualaTro.Algor.EFaktura.AdditionalDocumentReference[] AdditionalDocumentReferencesToPEF2(this QualaTro.Algor.AlgorBase algor, string master, long id_master, string numer_dokum)
         {
             // Stays null, not an empty array, when the guard fails or the query returns no rows,
@@ -69,7 +91,7 @@
                             {
                                 EmbeddedDocumentBinaryObject = new EmbeddedDocumentBinaryObject
                                 {
-                                    MimeCode = E(Row[12]),
+                                    MimeCode = ResolveAttachmentMimeCode(E(Row[12]), E(Row[11]), embedded),
                                     FileName = E(Row[11]),
                                     File = embedded
                                 }
@@ -96,7 +118,7 @@
                                     {
                                         EmbeddedDocumentBinaryObject = new EmbeddedDocumentBinaryObject
                                         {
-                                            MimeCode = E(Row[12]),
+                                            MimeCode = ResolveAttachmentMimeCode(E(Row[12]), E(Row[11]), bytes),
                                             FileName = E(Row[11]),
                                             File = bytes
                                         }
@@ -141,5 +163,55 @@
             }
             return Result;
         }
+
+        // A recorded MIME code always wins. Otherwise the content decides before the extension,
+        // because a file name can be wrong. An unrecognised type gives back mimeCode unchanged.
+        private static string ResolveAttachmentMimeCode(string mimeCode, string fileName, byte[] content)
+        {
+            if (!string.IsNullOrWhiteSpace(mimeCode))
+            {
+                return mimeCode;
+            }
+            if (AttachmentStartsWith(content, AttachmentPdfSignature))
+            {
+                return "application/pdf";
+            }
+            if (AttachmentStartsWith(content, AttachmentPngSignature))
+            {
+                return "image/png";
+            }
+            if (AttachmentStartsWith(content, AttachmentJpegSignature))
+            {
+                return "image/jpeg";
+            }
+            if (fileName != null)
+            {
+                // Path.GetExtension can throw on characters that are illegal in a path, and the
+                // name of a file stored in the table need not be a valid path.
+                int dot = fileName.LastIndexOf('.');
+                string known;
+                if (dot >= 0 && AttachmentMimeCodesByExtension.TryGetValue(fileName.Substring(dot), out known))
+                {
+                    return known;
+                }
+            }
+            return mimeCode;
+        }
+
+        private static bool AttachmentStartsWith(byte[] content, byte[] signature)
+        {
+            if (content == null || content.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (content[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
